A wrapped list page tells the caller how to go forward but never how to go back. A client that lands on a middle page, for example from a bookmarked next link with $skip=20, has to rebuild the query for the earlier page by hand, keeping $top, $orderby and the other pairs in step. Wrapped pages should also carry a link to the previous page, built the same way as the next link, whenever the page does not start at the first entity. On the first page that link stays empty. Unwrapped lists are unchanged.

Today `Page` orders the entities, reads `$skip` and `$top`, and slices the page. When wrapping is requested it returns a `PagedResult<T>` with `Items`, `Count` and `NextPageLink`. The next link exists only while `skip + top < list.Count`. It is built by keeping every query pair except `$skip`, appending `$skip` with the new offset, escaping keys and values, and rewriting the URI for the data centre. Nothing in the result points backwards, so the paging is one-directional even though the query already holds everything needed to step back.

The backward link needs exactly the same construction as the forward one, with a different offset. Copying the `UriBuilder` and `RewriteUri` expression a second time would leave two places to keep in step on escaping and data-centre rewriting. So I am moving that construction into one private helper that takes the request URI, the query pairs and the target skip. Both links go through it. The comments about keeping `$top` and `$orderby` and moving `$skip` to the end go with it. The next link keeps its current condition and offset, so its text does not change.

The previous link exists when `skip > 0`, meaning this page does not start at the first entity. Its offset is `Math.Max(0, skip - top)`. With 25 entities, `$skip=20` and `$top=10`, the page holds the 21st to 25th entity. Today the result has no next link and nothing else. With the new lines it also carries a previous link with `$skip=10`. With `$skip=5&$top=10` the step back would be negative, and the clamp gives `$skip=0`, the first page. The link then holds an explicit `$skip=0` rather than dropping the pair. That reads exactly like no `$skip`, because `skip` is 0 either way, and keeps the helper simple.

A missing or non-numeric `$top` makes `top` equal to `list.Count`. A request with only `$skip=10` therefore gets a previous link with `$skip=max(0, 10 - 25) = 0`, pointing at the start of the list. Since that page has no limit, it reaches everything, which seems right.

If `$skip` lies past the end, say 30 of 25, the page is empty and there is no next link. The previous link goes to `$skip=20` with `$top=10`, which is the last real page. So a client that overshoots can still get back. A missing, zero or unparsable `$skip` leaves `skip` at 0, so the first page never has a previous link. Its `PreviousPageLink` is null, just as `NextPageLink` is null on the last page.

The one change a caller will see is the new `PreviousPageLink` property on `PagedResult<T>`. It is declared after `NextPageLink`, so the serialized wrapped page gains one field next to it. Probably it is written as null on first pages unless the formatter drops nulls. Clients that ignore unknown fields are unaffected. The unwrapped branch returns the plain list before any page link is built, so it is unchanged. `Items`, `Count` and the next link keep their values. The proxies that call `Page` get the new link without any change, because they pass only the entities, the request URI, the wrap flag and a link action. The summary on `Page` says the page comes with the link to the next, so I am widening it to mention both links.

I am not making the previous link also carry the count or point at the exact page boundary when `skip` is not a multiple of `top`. Stepping back by `top` mirrors how the next link steps forward by `top`. A client that pages from 0 in steps of `top` therefore moves back and forth over the same boundaries.

A test should pin down the following for 25 entities:
- `$skip=20&$top=10` gives a previous link whose query ends in `$skip=10` and keeps `$top=10`.
- `$skip=5&$top=10` gives `$skip=0`.
- `$top=10` alone gives no previous link.
- `$skip=10&$orderby=Name` keeps the `$orderby` pair in the previous link.
- The next link for `$skip=10&$top=10` is still `$skip=20`.
- The unwrapped call still returns a plain list.

@@ -33,6 +33,12 @@
         public Uri NextPageLink { get; set; }
 
         /// <summary>
+        /// The link to the page before this one, or null when the page starts at the first entity.
+        /// It keeps $top, $orderby and every other pair, and steps $skip back by $top, never below 0.
+        /// </summary>
+        public Uri PreviousPageLink { get; set; }
+
+        /// <summary>
         /// Number of entities before paging, not the size of Items: 25 entities read with $top=10
         /// give ten Items and a Count of 25.
         /// </summary>
@@ -89,7 +95,7 @@
             return JsonConvert.DeserializeObject<T>(body, this.SerializerSettings);
         }
 
-        /// <summary>Orders ($orderby) and pages ($skip, $top) the entities; wrapped, the page comes with its count and the link to the next.</summary>
+        /// <summary>Orders ($orderby) and pages ($skip, $top) the entities; wrapped, the page comes with its count and the links to the next and the previous.</summary>
         protected object Page<T>(IEnumerable<T> entities, Uri requestUri, bool returnWrappedResources, Action<T> link)
         {
             // Query pairs are grouped by key and the last value wins: "?$top=5&$top=10" reads as
@@ -124,17 +130,31 @@
             // not below 25, so NextPageLink stays null.
             if (skip + top < list.Count)
             {
-                // Every other pair, $top and $orderby included, is kept, so the next page has the
-                // same size and order. Only $skip is replaced, and it moves to the end of the
-                // query.
-                var nextQuery = query.Where(p => p.Key != "$skip").Concat(new[] { new KeyValuePair<string, string>("$skip", (skip + top).ToString()) });
-                // Keys and values are percent-escaped again and set as the query of the requestUri
-                // argument, and the result is then rewritten for the request's data centre.
-                next = new UriBuilder(requestUri) { Query = string.Join("&", nextQuery.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))) }
-                    .Uri.RewriteUri(this.RequestContext, this.DataCentreLocationCode);
-            }
-
-            return new PagedResult<T> { Items = page, NextPageLink = next, Count = list.Count };
+                next = this.PageLink(requestUri, query, skip + top);
+            }
+
+            Uri previous = null;
+            // A previous link exists only when this page does not start at the first entity. It
+            // steps back by top and stops at 0: skip 20 with top 10 gives $skip=10, and skip 5
+            // with top 10 gives $skip=0.
+            if (skip > 0)
+            {
+                previous = this.PageLink(requestUri, query, Math.Max(0, skip - top));
+            }
+
+            return new PagedResult<T> { Items = page, NextPageLink = next, PreviousPageLink = previous, Count = list.Count };
+        }
+
+        /// <summary>The link to the page that starts at skip, with every other pair of the query kept.</summary>
+        private Uri PageLink(Uri requestUri, IEnumerable<KeyValuePair<string, string>> query, int skip)
+        {
+            // Every other pair, $top and $orderby included, is kept, so the linked page has the
+            // same size and order. Only $skip is replaced, and it moves to the end of the query.
+            var pageQuery = query.Where(p => p.Key != "$skip").Concat(new[] { new KeyValuePair<string, string>("$skip", skip.ToString()) });
+            // Keys and values are percent-escaped again and set as the query of the requestUri
+            // argument, and the result is then rewritten for the request's data centre.
+            return new UriBuilder(requestUri) { Query = string.Join("&", pageQuery.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))) }
+                .Uri.RewriteUri(this.RequestContext, this.DataCentreLocationCode);
         }
 
         /// <summary>
